The Save New Layer dialog only offers a plain text box for the optional subfolder. To reuse a folder that already exists under the project's primary folder, the user has to remember its name and type it exactly. A typo silently creates a new folder.

The dialog should also let the user pick the folder from a standard folder browser. It should start at the folder already entered, or at the primary folder. It should accept only the primary folder or a folder below it, and fill the box with the path relative to the primary folder. Typing by hand must still work.

Today the folder box, txtFolder, is free text. SavePath combines m_Project.PrimaryFolder with whatever is in that box, after trimming, and then adds the trimmed file name with ".tif". When OK is clicked, Directory.CreateDirectory is called on the directory part of SavePath. That means a misspelt subfolder name is not an error. It becomes a brand new folder, and the layer lands beside nothing it was meant to sit with. The only way to target an existing subfolder is to know its exact name. The dialog gives no help with that.

The class summary explains why the folder matters. Layers go under the Primary folder so that the Primary popup lists them. A browse button therefore has to keep the user inside that tree. It should not hand back any folder on the disk. Path.Combine would accept an absolute folder typed into the box, and the comment in SavePath already notes that a rooted entry replaces the primary folder entirely. I do not want the picker to produce such entries. If the picker writes a relative path into the box, SavePath needs no change at all, and neither does its comment.

I will add a "Browse..." button, btnBrowse, on the same row as the folder box. The box currently spans from x 120 to 352 in a 360-wide client area, so there is no room beside it. I will shrink txtFolder to 168 wide and put the button at x 292 with a width of 60, which ends at the same right edge of 352. The button needs the usual designer pieces: a field, its construction in InitializeComponent, the property block with its Click hookup, and an entry in Controls. I will give it TabIndex 5 so the existing indexes 0 to 4 stay as they are. Renumbering would touch lines that have nothing to do with this feature.

The handler first normalises the primary folder with Path.GetFullPath and strips any trailing separator. Next it works out the starting folder. That is the folder the box currently resolves to, if it exists. Otherwise it is the primary folder itself. Working this out goes through Path.Combine, which can throw on characters that are invalid in paths. So that step sits in a try with an empty catch, and the start falls back to the primary folder. I set SelectedPath only when the start folder exists. I also turn on ShowNewFolderButton, so the user can still create a new subfolder deliberately rather than by a typo.

After the user confirms, the chosen folder is normalised the same way. If it equals the root, ignoring case, the box is cleared with String.Empty. An empty box already means "directly in the primary folder" for SavePath. Otherwise the chosen path must start with the root followed by a directory separator and be longer than that prefix. The separator in the prefix matters. Without it, a sibling such as "D:\Proj\PrimaryOld" would pass a plain prefix test against "D:\Proj\Primary". Anything outside the tree gets an error box in the same style as the other messages in the file: the owner is this, the caption is Application.ProductName, and the icon is Error. The folder box is left untouched in that case. If the user cancels the picker, the handler simply returns.

For example, take a primary folder of "D:\Proj\Primary". If the user picks "D:\Proj\Primary\Rain\2004", the box becomes "Rain\2004". With the file name "Rain_Temp", SavePath is then "D:\Proj\Primary\Rain\2004\Rain_Temp.tif", which is exactly what typing the same text would give today. Picking "D:\Proj\Primary" clears the box, and SavePath becomes "D:\Proj\Primary\Rain_Temp.tif". Picking "D:\Proj\Other" shows "The folder must be the primary folder or one of its subfolders." and nothing changes.

I considered a dropdown of existing subfolders in place of the text box. It would change the control type that the constructor fills through txtFolder.Text, and it would only list one level of nesting unless I walked the whole tree. A standard FolderBrowserDialog handles nesting and folder creation, and it leaves the typed path as the single source of truth. SavePath keeps recomputing from the text boxes on every read, so the caller that reads dlg2.SavePath and then calls SaveTipFile sees no difference.

The comparison ignores case, because the project targets Windows folder paths where case does not distinguish folders. Trailing separators are stripped from both sides, so a root like "C:\" compares correctly: it becomes "C:" with the prefix "C:\". Path.GetFullPath on the primary folder is not guarded. If that folder string were unusable, SavePath and the OK path would already fail on it, so there is no new failure mode there.

A test should pin down several cases. Picking the root gives an empty folder box. Picking a nested folder gives the relative path with its separators. Picking a sibling whose name merely begins with the root name is rejected. Cancelling leaves the box alone. A box containing invalid characters must still open the picker, starting at the primary folder. After any accepted pick, SavePath must equal what the same folder text would produce if typed by hand.

Nothing else in the dialog changes. The blank-name check, the overwrite prompt, folder creation on OK, the .tip writing and the constructor's seeding of the file name all stay as they are.

@@ -20,6 +20,7 @@
 	{
 		private System.Windows.Forms.Label lblFolder;
 		private System.Windows.Forms.TextBox txtFolder;
+		private System.Windows.Forms.Button btnBrowse;
 		private System.Windows.Forms.Label lblFilename;
 		private System.Windows.Forms.TextBox txtFilename;
 		private System.Windows.Forms.Label lblDescription;
@@ -49,6 +50,7 @@
 		{
 			this.lblFolder = new System.Windows.Forms.Label();
 			this.txtFolder = new System.Windows.Forms.TextBox();
+			this.btnBrowse = new System.Windows.Forms.Button();
 			this.lblFilename = new System.Windows.Forms.Label();
 			this.txtFilename = new System.Windows.Forms.TextBox();
 			this.lblDescription = new System.Windows.Forms.Label();
@@ -68,8 +70,17 @@
 			// 
 			this.txtFolder.Location = new System.Drawing.Point(120, 8);
 			this.txtFolder.Name = "txtFolder";
-			this.txtFolder.Size = new System.Drawing.Size(232, 20);
+			this.txtFolder.Size = new System.Drawing.Size(168, 20);
 			this.txtFolder.TabIndex = 0;
+			// 
+			// btnBrowse
+			// 
+			this.btnBrowse.Location = new System.Drawing.Point(292, 7);
+			this.btnBrowse.Name = "btnBrowse";
+			this.btnBrowse.Size = new System.Drawing.Size(60, 22);
+			this.btnBrowse.TabIndex = 5;
+			this.btnBrowse.Text = "Browse...";
+			this.btnBrowse.Click += new System.EventHandler(this.btnBrowse_Click);
 			// 
 			// lblFilename
 			// 
@@ -128,6 +139,7 @@
 			this.Controls.Add(this.lblDescription);
 			this.Controls.Add(this.txtFilename);
 			this.Controls.Add(this.lblFilename);
+			this.Controls.Add(this.btnBrowse);
 			this.Controls.Add(this.txtFolder);
 			this.Controls.Add(this.lblFolder);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
@@ -173,6 +185,50 @@
 			DialogResult = DialogResult.OK;
 		}
 
+		private void btnBrowse_Click(object sender, System.EventArgs e)
+		{
+			// Only the primary folder or a folder below it is accepted, so a layer saved there
+			// still shows up in the Primary popup. The folder box receives the path relative to
+			// the primary folder, or nothing for the primary folder itself.
+			string root = Path.GetFullPath(m_Project.PrimaryFolder).TrimEnd(Path.DirectorySeparatorChar);
+			string start = root;
+			try
+			{
+				string typed = Path.GetFullPath(Path.Combine(root, txtFolder.Text.Trim()));
+				if (Directory.Exists(typed))
+					start = typed;
+			}
+			catch
+			{
+				// An unusable folder entry falls back to starting at the primary folder.
+			}
+			using (FolderBrowserDialog dlg = new FolderBrowserDialog())
+			{
+				dlg.Description = "Choose the primary folder or one of its subfolders.";
+				dlg.ShowNewFolderButton = true;
+				if (Directory.Exists(start))
+					dlg.SelectedPath = start;
+				if (dlg.ShowDialog(this) != DialogResult.OK)
+					return;
+				string chosen = Path.GetFullPath(dlg.SelectedPath).TrimEnd(Path.DirectorySeparatorChar);
+				if (String.Compare(chosen, root, true) == 0)
+				{
+					txtFolder.Text = String.Empty;
+					return;
+				}
+				// The separator in the prefix keeps a sibling such as "PrimaryOld" from matching.
+				string prefix = root + Path.DirectorySeparatorChar;
+				if (chosen.Length <= prefix.Length ||
+					String.Compare(chosen, 0, prefix, 0, prefix.Length, true) != 0)
+				{
+					MessageBox.Show(this, "The folder must be the primary folder or one of its subfolders.",
+						Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+					return;
+				}
+				txtFolder.Text = chosen.Substring(prefix.Length);
+			}
+		}
+
 		public string SavePath
 		{
 			get
